When a character's status lookup fails, nothing in the log says why. The character may be absent, the level may be missing, or the CSV may have ended inside an unclosed quote and lost data without notice. Loading and failed lookups should leave enough in the log to tell these cases apart.

Load walks the split lines and hands each field to AddTextRes. A field that opens a quote sets flag and is kept in buffer until a later piece containing a quote closes it. If the text ends while flag is still true, the loop simply finishes. The buffered value, and every field that followed the stray quote, is never passed on, and no message is written. After that, Find can answer false for entries that were lost, or return an item whose later values were never set. It returns false with no log in two situations: when chr_status_map has no key for the character's integer string, and when no item in level_status has the requested level. The only message it writes today is the "Found!!" line on success, which is the case that least needs explaining.

I want Load to finish with two pieces of information. The first is a warning whenever flag is still set after the last line, showing the column and the dropped buffer, because that is the one way the parser silently loses data. The second is a one-line summary with the number of characters in chr_status_map and the total number of level entries, so a short or truncated table is obvious at start-up. In Find, each of the two false paths gets its own message naming the character key. The level path also names the requested level and how many entries that character has. I use GlobalFunctions.Log for the normal messages, since Find already uses it. For the unterminated quote I use Debug.LogWarning from UnityEngine, which is already imported, because that case is a data error rather than a trace. I am not wrapping the parse calls in try/catch. That would change what a bad number does today, and the exception already surfaces.

Return values, exceptions and the contents of chr_status_map stay exactly as they are. The caller that shows the level-up popup still gets the same item or false. Level is clamped to 20 before the lookup, so the logged level is the clamped value. A request for level 25 is reported as level 20.

Take a character "3" that has ten levels. Find(3, 15) returns false and is silent today. With the new lines it still returns false and logs that character 3 has no level 15, with 10 entries. Now take a CSV whose last row contains "abc with no closing quote. Today the row's remaining fields vanish silently. Now a warning shows the column and the text "abc.

@@ -120,6 +120,16 @@
 				col++;
 			}
 		}
+		if(flag)
+		{
+			Debug.LogWarning("CharacterMasterData: unterminated quoted field at column " + col + " was dropped: " + buffer);
+		}
+		int levelCount = 0;
+		foreach(CharacterStatus status in chr_status_map.Values)
+		{
+			levelCount += status.level_status.Count;
+		}
+		GlobalFunctions.Log("CharacterMasterData: loaded " + chr_status_map.Count + " characters, " + levelCount + " level entries");
 	}
 	
 	private void AddTextRes(string text, int col_idx)
@@ -210,7 +220,10 @@
 		if(level > 20)
 			level = 20;
 		if(!chr_status_map.ContainsKey(strID))
+		{
+				GlobalFunctions.Log("CharacterMasterData: no status for character " + strID);
 				return false;
+		}
 		List<CharacterStatusItem> statusList = chr_status_map[strID].level_status;
 
 		foreach(CharacterStatusItem item in statusList)
@@ -222,6 +235,7 @@
 						return true;
 				}
 		}		
+		GlobalFunctions.Log("CharacterMasterData: character " + strID + " has no level " + level + " (" + statusList.Count + " entries)");
 		return false;
 	}
 }
